The search filter's grid sizing reads backwards: in portrait it goes through the layout named for landscape, and every other orientation goes through the one named for portrait. Anyone adjusting a width is likely to change the wrong one or "correct" a branch that already works. Make the sizing say plainly which width belongs to which orientation, without repetition, and keep the cell sizes on screen exactly as they are.

OnOrientationChange compares the orientation with OrientationType.Portrait and, when it matches, calls LandscapeLayout, which sets the grid cells to 510 by 60. Anything else goes to PortraitLayout, which sets them to 250 by 60. The names therefore say the opposite of when each method runs. The sizes themselves look deliberate: probably one wide cell fills a portrait row, while the narrower cell suits a wider screen. I treat the names as the mistake and the numbers as the behaviour to keep.

The danger is in the next visit to this code. Someone asked to widen the portrait cell would naturally open PortraitLayout and change 250, which affects every orientation except portrait. Someone who notices the mismatch might swap the two calls, and that would flip the widths on screen. The two methods are also the same statement apart from one number, with the height of 60 written twice, so the split hides how little actually differs between the orientations.

Swapping the two method names would be the smallest cure, but it would leave two one-line methods that repeat the assignment and the height. I prefer to have the handler pick a width and assign cellSize once, with the widths and the shared height as named constants at the top of the class. The constant for portrait is named after the orientation that selects it. The other is called the default, because the condition is an equality test against Portrait with a plain fallback, and naming it after landscape would claim more than the test checks. I considered serialized fields, since the class already has several, but those would put the numbers into prefab data and make them editable per instance, which nothing here calls for. Private constants keep them in code, where they are today.

With OrientationType.Portrait as input, the present code passes through LandscapeLayout and ends with a cell size of (510, 60). The new code selects PortraitCellWidth and ends with the same (510, 60). With any other orientation value, the present code passes through PortraitLayout and gives (250, 60), and the new code falls back to DefaultCellWidth and gives (250, 60) as well. The comparison itself is untouched, so no orientation value moves from one side to the other.

The handler keeps its name and signature, so whatever subscribes it to orientation changes needs no attention. Both layout methods are private, so other classes cannot call them directly; a lookup by string name is improbable, but a quick search should confirm there is none. OwnerFilterController holds a serialized reference to this type, and no public member or serialized field changes, so that reference stays valid. A test should pin both results, 510 by 60 for portrait and 250 by 60 for a non-portrait value, and switch from one to the other and back on the same grid, because an accidental swap of the widths is the one regression worth guarding against.

@@ -14,6 +14,13 @@
 
 public class OwnerFilterSearchPrefab : IOwnerFilterPrefab
 {
+	// Cells are wider in portrait than in any other orientation. The height is always the same.
+	private const float PortraitCellWidth = 510f;
+
+	private const float DefaultCellWidth = 250f;
+
+	private const float CellHeight = 60f;
+
 	[SerializeField]
 	private TextMeshProUGUI filterName;
 
@@ -112,24 +119,8 @@
 
 	private void OnOrientationChange(OrientationType orientation)
 	{
-		if (orientation == OrientationType.Portrait)
-		{
-			LandscapeLayout();
-		}
-		else
-		{
-			PortraitLayout();
-		}
-	}
-
-	private void PortraitLayout()
-	{
-		grid.cellSize = new Vector2(250f, 60f);
-	}
-
-	private void LandscapeLayout()
-	{
-		grid.cellSize = new Vector2(510f, 60f);
+		float cellWidth = orientation == OrientationType.Portrait ? PortraitCellWidth : DefaultCellWidth;
+		grid.cellSize = new Vector2(cellWidth, CellHeight);
 	}
 
 	public override void OnSave()
